NewSlewRatePercentStr can be set on its own, but doing so changes only the text. The profile can then show "50%" while NewSlewRatePercent, the number a pressure controller is driven by, is still 20.

Entering a percentage as text should set the number too, with or without the percent sign, in the current culture. The text should then read as it does when the number is set. Text that is not a finite number should be kept as it is today and leave the number alone. Writing back the text already derived from the number must not round that number.

The link between the two percent properties runs one way today. Setting NewSlewRatePercent stores the number and then builds NewSlewRatePercentStr from it, rounded to two places. The setter of NewSlewRatePercentStr only stores whatever string it receives, and the comment in the number's setter says outright that this does not change the number.

That matters because the string is public, settable and raises its own notification, so it is an obvious target for an editable field. The pressure test program takes NewSlewRatePercent, divides it by 100 and uses the result to set the slew rate on the controller. It does not read the text there. With the number at 20 and the text set to "50%", the profile currently shows "50%" and the controller still gets the pressure for 20 percent. Nothing in the profile reveals the mismatch.

I could make the string read-only, which would rule out the disagreement. But that breaks any code or two-way binding that assigns it, and it gives the user no way to type a percentage. Parsing in each view model would repeat the same culture and percent-sign handling outside the class that writes the text. The profile already owns the formatting, so it should own the reverse as well.

So the text setter tries to read a number and, if it gets one, assigns NewSlewRatePercent. That setter then rebuilds the text as it always does. This makes the two setters call each other, so I need a clear stopping point. The text setter first compares the incoming string with the text that the stored number produces. If they match, it only stores the string. The call coming back from the number's setter always matches, because the number is stored before its text is built, so no extra flag is needed.

The same comparison protects precision. Take 12.3456, whose text is "12.35%" in a culture with a decimal point. If a binding or a serializer that works through properties writes "12.35%" back, naive parsing would quietly turn the number into 12.35. With the comparison in place the number stays 12.3456. It also covers NaN, whose text is "0%": writing "0%" back leaves NaN alone, while typing a plain "0" differs from that text and sets a real zero.

For the first example, the new lines turn "50%" into the number 50 and the text "50%". For "12.3456 %" on a number of 20, the present setter keeps that exact string and leaves 20. The new one strips the sign, tolerates the space, stores 12.3456 and shows "12.35%". So a caller who assigns a plain "50" reads back "50%" afterwards. That is a visible difference, and it is the wanted one, since the text then has one form however the value arrived.

Reading has to follow the current culture, because the writing does. I use NumberStyles.Float, which does not accept group separators. That is deliberate: under a culture with a decimal point, "12,35%" fails to parse and is not taken for 1235. Text that fails, including null, is stored as before and the number stays. I also refuse NaN and infinity coming from text, as neither is a percentage anyone means to enter. I add no range check, because the number's own setter has none and the text should not be stricter than the number.

Two helpers keep the formatting and parsing side by side, and the percent sign becomes a constant that both share, so they cannot drift apart. The constant is not instance state, so the serialized fields of the class stay as they are. The class summary and the comment in the number's setter both need to mention the new direction, since the latter would otherwise be false. One thing still to check is whether any view writes the text on every keystroke, because a half-typed "12." would at once become "12%".

Tests should fix the culture and pin down these cases: "50%" and "50" both give 50 and "50%"; "12.3456 %" gives 12.3456 and "12.35%"; writing "12.35%" over 12.3456 keeps the full number; "abc" and null are kept as text with the number unchanged; "NaN" does not reach the number. Setting the number directly should still give "12.35%" for 12.3456 and "0%" for NaN, with the stored NaN intact.

@@ -2,6 +2,7 @@
  * Holds pressure control rate settings as a bindable profile: an old pressure rate and slew mode,
  * a new slew percent with its display string, a new slew mode and two flags. Every setter goes
  * through SetPropertyValue, and setting NewSlewRatePercent also rebuilds NewSlewRatePercentStr.
+ * Setting NewSlewRatePercentStr to a readable percentage sets NewSlewRatePercent in turn.
  * The defaults are ApplyDefaultType true and NewSlewRateMode High.
  */
 namespace Cal2.MetrologyBase
@@ -11,6 +12,8 @@
     [System.Serializable]
     public class PressureControlRateProfile : SimpleViewModel
     {
+        private const string PercentSign = "%";
+
         private bool _ApplyDefaultType      = true;
         private Pressure _OldPressureRate;
         private SlewRateMode _OldSlewRateMode;
@@ -44,20 +47,27 @@
             { 
                 // The number is stored first and its text is then built from the stored value:
                 // 12.3456 gives "12.35%" and NaN gives "0%". string.Format uses the current
-                // culture, so the decimal separator follows it. Setting NewSlewRatePercentStr
-                // directly does not change the number.
+                // culture, so the decimal separator follows it. The text setter recognises
+                // this text and does not read it back into the number.
                 SetPropertyValue(ref _NewSlewRatePercent, value, () => NewSlewRatePercent);
-                if (double.IsNaN(value))
-                    NewSlewRatePercentStr = "0%";
-                else
-                NewSlewRatePercentStr = string.Format("{0}%", System.Math.Round(NewSlewRatePercent,2));
+                NewSlewRatePercentStr = FormatSlewRatePercent(NewSlewRatePercent);
             }
         }
 
         public string NewSlewRatePercentStr
         {
             get { return _NewSlewRatePercentStr; }
-            set { SetPropertyValue(ref _NewSlewRatePercentStr, value, () => NewSlewRatePercentStr); }
+            set
+            {
+                // Text that already stands for the stored number is only stored, so the
+                // rounded "12.35%" never overwrites 12.3456. Other readable text sets the
+                // number, which rebuilds this text. Unreadable text leaves the number alone.
+                double percent;
+                if (value != FormatSlewRatePercent(_NewSlewRatePercent) && TryParseSlewRatePercent(value, out percent))
+                    NewSlewRatePercent = percent;
+                else
+                    SetPropertyValue(ref _NewSlewRatePercentStr, value, () => NewSlewRatePercentStr);
+            }
         }
 
         public SlewRateMode NewSlewRateMode
@@ -71,5 +81,29 @@
             get { return _SlewRateValueType; }
             set { SetPropertyValue(ref _SlewRateValueType, value, () => SlewRateValueType); }
         }
+
+        private static string FormatSlewRatePercent(double percent)
+        {
+            if (double.IsNaN(percent))
+                return "0" + PercentSign;
+            return string.Format("{0}{1}", System.Math.Round(percent, 2), PercentSign);
+        }
+
+        // Reads a finite number in the current culture, with or without a trailing percent sign.
+        private static bool TryParseSlewRatePercent(string text, out double percent)
+        {
+            percent = 0d;
+            if (text == null)
+                return false;
+
+            string number = text.Trim();
+            if (number.EndsWith(PercentSign, System.StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - PercentSign.Length);
+
+            return double.TryParse(number, System.Globalization.NumberStyles.Float,
+                                   System.Globalization.CultureInfo.CurrentCulture, out percent)
+                && !double.IsNaN(percent)
+                && !double.IsInfinity(percent);
+        }
     }
 }
